When a test that ticks the animal brain fails, the message only restates the rule, such as "unreachable timer accumulated" or "detour heading should be computed". It never says what the timer or heading was, or what state the mob ended in. In the two multi-tick give-up tests it also hides when things went wrong. Make failures in the detour, unwedge, wander, flee, sheltered-target and reachable-target tests report the values the mob ended with, and for the multi-tick runs which tick changed its behaviour. Every existing check and threshold must stay as strict as it is.

The tests in question all follow one pattern: set up a record, call AnimalBrain.Tick once or in a loop, then read the record's fields. Nothing is returned from the tick, so the record is the only evidence of what the brain decided. The assertions read that evidence and then discard it, because most of them collapse a comparison into a bool before handing it to Assert.True along with a fixed sentence.

The detour test shows the cost. It checks that DetourTimer is above 0.5, that the squared length of DetourHeading is above 0.5, and that the absolute X component is above 0.3. If the timer comes out at 0.4, the message is "stuck mob should engage detour timer", which is the same text as for a timer of 0. Those are different faults: the first suggests a retuned duration, the second a detour that never engages. Someone has to add a print and run again to tell them apart.

With the new lines the same 0.4 gives "stuck mob should engage detour timer: expected above 0.5, got 0.4", followed by a bracketed summary of the record. A timer of 0 says "got 0" in the same place. The comparison is still a strict greater-than against the same bound, so a value of exactly 0.5 fails before and after, and a NaN fails in both as well.

Five checks have this "float above a bound" shape: three in the detour test, one on Desired.Z in the unwedge test and one on the flee heading. I put the comparison and its wording into one small helper, AssertAbove, so the bound in the message is the bound that is tested. Writing the number by hand into each sentence would work today, but the two could drift apart the first time somebody retunes a threshold. Where the measured quantity isn't obvious from the rule, such as a squared length, the rule text now names it.

The Assert.Equal calls are a milder case. Equal probably reports expected and actual by itself, though that still has to be checked in the test framework. Even so, a lone number is thin. If the wandering deer keeps its stuck duration, I want to know whether it also stayed in Wander. So these calls keep their arguments and get the same summary of the record appended to the message, which does no harm if the values are already printed once.

The summary covers state, whether a target is held, Desired, the stuck and unreachable timers, the detour heading and timer, and the flee heading. That is exactly the set of fields these six tests assert on. I print the target only as "held" or "none", since the tests care about IsNone and I don't want the message to depend on how a Quarry turns itself into text. One shared summary means a wander failure also carries a detour heading it may not need, but that is cheaper than a tailored description per test.

The sheltered-target test needs more than a final snapshot. It runs twelve ticks of 0.5 s, demands that the mob is still in Stalk with at least 5.5 s on UnreachableTimer, then runs four more and demands that it has given up. When the first half fails, the useful question is when the mob left Stalk, and the end state cannot answer that. An early give-up and a timer that was quietly reset partway both look like a small number at the end.

So both loops go through one helper that runs a range of ticks and records what happened on each: a state change, a dropped target, the unreachable timer starting from zero, or that timer falling. Suppose the mob wrongly gives up on tick 9, with the timer having grown by 0.5 each tick. Today the first failure carries only "still stalking before reaching UnreachablePatience". With the new lines the run part also contains "tick 9 at 5 s: state Stalk -> Idle, target dropped, unreachable timer fell from 4.5 to 0". That points straight at a patience value that is too short.

I considered asserting inside the loop instead, so the first bad tick would fail on the spot. That would be a new and stricter rule, for example forbidding the timer from ever being briefly above zero in the reachable test, and I have no grounds in these tests for saying the brain promises that. Recording events keeps the checks where they are and still gives the tick. The opposite extreme, printing every field on every tick, would bury the answer in twenty nearly identical lines.

Tick numbering has to stay intact, because the loop index is passed to Tick as its last argument and the brain may use it for scheduling. The helper takes a first index and an exclusive end, so the sheltered test calls it with 0 to 12 and then 12 to 16, and the reachable test with 0 to 20. Those are the same indices, the same 0.5 s step and the same order as the present loops. Elapsed time is the index plus one times the step, since the tick has already run when the entry is written.

The history list is shared across the two halves of the sheltered test. A failure in the second half therefore shows everything since tick 0, including the moment the timer began to grow. If nothing noteworthy happened, the message says "no events" instead of an empty bracket; for a mob that never gave up, that phrase or a lone "timer started" entry is a clear statement in itself.

In the reachable test the mob may alternate between Stalk and Attack, and each switch counts as an event. At most there are twenty entries, which is readable on one line. The test's three conditions stay: engaged in either state, timer at zero, target retained. If the timer does start, the entry gives the first tick on which it was above zero, and that is the tick at which reachability stopped being honoured.

The messages are built even when a check passes, because the string is an ordinary argument. For a handful of assertions per test that is negligible, and deferring it would need a different assertion signature. The helpers only read the record, so building a message should not disturb a later check. An exception thrown by Tick itself passes through the helper untouched, so it surfaces as it does now.

No separate test of the helpers seems worthwhile, since they carry no rule beyond the comparison in AssertAbove. What matters is that the six tests still pass against the current brain and fail in the same situations as before. A quick way to confirm the wording is to raise one bound temporarily and read the result. The existing rule sentences stay at the front of each message, so searching for a familiar phrase still finds the test it came from.

@@ -100,11 +100,13 @@
             // nothing is returned.
             AnimalBrain.Tick(record, habitat, 0.05f, 1UL);
 
-            Assert.True(record.DetourTimer > 0.5f, "stuck mob should engage detour timer");
-            Assert.True(record.DetourHeading.LengthSquared() > 0.5f, "detour heading should be computed");
+            AssertAbove(record, record.DetourTimer, 0.5f, "stuck mob should engage detour timer");
+            AssertAbove(record, record.DetourHeading.LengthSquared(), 0.5f,
+                "detour heading should be computed (squared length)");
             // The wall normal lies along Z, so a heading with an X component above 0.3 means the
             // detour runs along the wall rather than straight back or into it.
-            Assert.True(Mathf.Abs(record.DetourHeading.X) > 0.3f, "detour should navigate laterally around the obstacle");
+            AssertAbove(record, Mathf.Abs(record.DetourHeading.X), 0.3f,
+                "detour should navigate laterally around the obstacle (absolute X)");
         }
 
         private static void CornerUnwedge()
@@ -135,8 +137,10 @@
 
             // The target lies toward -Z, so a desired Z above 0.1 means the mob moves opposite to
             // its goal, i.e. it backs out.
-            Assert.True(record.Desired.Z > 0.1f, "unwedge should step backward away from the corner");
-            Assert.Equal(0.0f, record.StuckDuration, "unwedge should clear stuck duration to break deadlock");
+            AssertAbove(record, record.Desired.Z, 0.1f,
+                "unwedge should step backward away from the corner (desired Z)");
+            Assert.Equal(0.0f, record.StuckDuration,
+                Explain(record, "unwedge should clear stuck duration to break deadlock"));
         }
 
         private static void WanderStuckRecovery()
@@ -161,8 +165,10 @@
 
             // Both the state change and the cleared stuck time are checked. Leaving StuckDuration
             // set would let the next wander goal trip the same recovery at once.
-            Assert.Equal(AnimalState.Idle, record.State, "stuck wandering animal should return to idle and repick");
-            Assert.Equal(0.0f, record.StuckDuration, "stuck duration should be reset");
+            Assert.Equal(AnimalState.Idle, record.State,
+                Explain(record, "stuck wandering animal should return to idle and repick"));
+            Assert.Equal(0.0f, record.StuckDuration,
+                Explain(record, "stuck duration should be reset"));
         }
 
         private static void FleeStuckRecovery()
@@ -187,10 +193,12 @@
             var habitat = new MockHabitat();
             AnimalBrain.Tick(record, habitat, 0.05f, 4UL);
 
-            Assert.Equal(0.0f, record.StuckDuration, "fleeing animal re-routes and clears stuck duration");
+            Assert.Equal(0.0f, record.StuckDuration,
+                Explain(record, "fleeing animal re-routes and clears stuck duration"));
             // A squared length above 0.5 rejects a zeroed or near-zero heading after the re-route.
             // It allows anything from about 0.71 units long upward.
-            Assert.True(record.FleeHeading.LengthSquared() > 0.5f, "flee heading should be valid");
+            AssertAbove(record, record.FleeHeading.LengthSquared(), 0.5f,
+                "flee heading should be valid (squared length)");
         }
 
         /// <summary>
@@ -265,27 +273,26 @@
 
             // Twelve ticks of 0.5 s give 6.0 s of simulated time. The following asserts require
             // the mob still stalking with at least 5.5 s counted.
-            for (int i = 0; i < 12; i++)
-            {
-                AnimalBrain.Tick(record, habitat, 0.5f, (ulong)i);
-            }
-
-            Assert.Equal(AnimalState.Stalk, record.State, "still stalking before reaching UnreachablePatience");
-            Assert.True(record.UnreachableTimer >= 5.5f, "unreachable timer accumulated");
+            var history = new List<string>();
+            TickRange(record, habitat, 0, 12, 0.5f, history);
+
+            Assert.Equal(AnimalState.Stalk, record.State,
+                ExplainRun(record, history, "still stalking before reaching UnreachablePatience"));
+            Assert.True(record.UnreachableTimer >= 5.5f,
+                ExplainRun(record, history, "unreachable timer accumulated to at least 5.5 s"));
 
             // Four more ticks bring the total to 8.0 s. The species' patience therefore has to be
             // reached somewhere after the first 6.0 s and by 8.0 s for the test to pass.
-            for (int i = 12; i < 16; i++)
-            {
-                AnimalBrain.Tick(record, habitat, 0.5f, (ulong)i);
-            }
+            TickRange(record, habitat, 12, 16, 0.5f, history);
 
             // Either resting state is accepted. The asserts fix only that the mob left Stalk,
             // dropped its target and zeroed the timer, not which idle behaviour follows.
             Assert.True(record.State == AnimalState.Idle || record.State == AnimalState.Wander,
-                "mob gave up and returned to wander/idle after being unable to reach sheltered player");
-            Assert.True(record.Target.IsNone, "mob forgot the unreachable target");
-            Assert.Equal(0f, record.UnreachableTimer, "unreachable timer reset on give up");
+                ExplainRun(record, history, "mob gave up and returned to wander/idle after being unable to reach sheltered player"));
+            Assert.True(record.Target.IsNone,
+                ExplainRun(record, history, "mob forgot the unreachable target"));
+            Assert.Equal(0f, record.UnreachableTimer,
+                ExplainRun(record, history, "unreachable timer reset on give up"));
         }
 
         private static void TargetReachableDoesNotTimeout()
@@ -320,17 +327,16 @@
 
             // Twenty ticks of 0.5 s give 10 s, longer than the give-up test needed. A timer that
             // grew while the target was reachable would have tripped by now.
-            for (int i = 0; i < 20; i++)
-            {
-                AnimalBrain.Tick(record, habitat, 0.5f, (ulong)i);
-            }
+            var history = new List<string>();
+            TickRange(record, habitat, 0, 20, 0.5f, history);
 
             // Attack is accepted alongside Stalk because a target 3 m away may come within
             // striking range during the run.
             Assert.True(record.State == AnimalState.Attack || record.State == AnimalState.Stalk,
-                "mob remains engaged with reachable target");
-            Assert.Equal(0f, record.UnreachableTimer, "unreachable timer remains zero when reachable");
-            Assert.False(record.Target.IsNone, "target is retained");
+                ExplainRun(record, history, "mob remains engaged with reachable target"));
+            Assert.Equal(0f, record.UnreachableTimer,
+                ExplainRun(record, history, "unreachable timer remains zero when reachable"));
+            Assert.False(record.Target.IsNone, ExplainRun(record, history, "target is retained"));
         }
 
         private static void SensesBlockedByObstacle()
@@ -569,6 +575,74 @@
             // id behaves as the unvaried species.
             Assert.Equal(1.0f, recDummy.SpeedMultiplier, "invalid id defaults to 1.0 speed multiplier");
             Assert.Equal(1.0f, recDummy.AttackSpeedMultiplier, "invalid id defaults to 1.0 attack speed multiplier");
+        }
+
+        /// <summary>
+        /// Runs the ticks from first up to, but not including, end. Each tick that changes the
+        /// state, drops the target, or starts or lowers the unreachable timer adds one entry to
+        /// history, so a failed check can tell when the mob changed its mind.
+        /// </summary>
+        private static void TickRange(AnimalRecord record, IAnimalHabitat habitat, int first, int end, float step, List<string> history)
+        {
+            for (int i = first; i < end; i++)
+            {
+                var state = record.State;
+                bool hadTarget = !record.Target.IsNone;
+                float unreachable = record.UnreachableTimer;
+
+                AnimalBrain.Tick(record, habitat, step, (ulong)i);
+
+                var changes = new List<string>();
+                if (record.State != state)
+                {
+                    changes.Add($"state {state} -> {record.State}");
+                }
+                if (hadTarget && record.Target.IsNone)
+                {
+                    changes.Add("target dropped");
+                }
+                if (unreachable == 0f && record.UnreachableTimer > 0f)
+                {
+                    changes.Add("unreachable timer started");
+                }
+                else if (record.UnreachableTimer < unreachable)
+                {
+                    changes.Add($"unreachable timer fell from {unreachable} to {record.UnreachableTimer}");
+                }
+
+                if (changes.Count > 0)
+                {
+                    history.Add($"tick {i} at {(i + 1) * step} s: " + string.Join(", ", changes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strict greater-than check whose message carries the bound and the measured value.
+        /// </summary>
+        private static void AssertAbove(AnimalRecord record, float actual, float bound, string rule)
+        {
+            Assert.True(actual > bound, Explain(record, $"{rule}: expected above {bound}, got {actual}"));
+        }
+
+        /// <summary>
+        /// Appends the fields a brain tick writes to the rule that was checked.
+        /// </summary>
+        private static string Explain(AnimalRecord record, string rule)
+        {
+            string target = record.Target.IsNone ? "none" : "held";
+            return $"{rule} [state {record.State}, target {target}, desired {record.Desired}, "
+                + $"stuck {record.StuckDuration} s, unreachable {record.UnreachableTimer} s, "
+                + $"detour {record.DetourHeading} for {record.DetourTimer} s, flee heading {record.FleeHeading}]";
+        }
+
+        /// <summary>
+        /// Like Explain, followed by the events TickRange collected.
+        /// </summary>
+        private static string ExplainRun(AnimalRecord record, List<string> history, string rule)
+        {
+            string events = history.Count == 0 ? "no events" : string.Join("; ", history);
+            return $"{Explain(record, rule)} [run: {events}]";
         }
 
         /// <summary>
